Every particle in the precipitation effect moves with exactly the same velocity, so the whole field slides past like one rigid block. Snow looks like a fixed pattern being scrolled, and changing the fall velocity only moves that pattern at a different rate.

Designers should be able to make particles fall at differing speeds and drift gently sideways as they come down, each out of step with the others. Both should be adjustable in the inspector and while playing. Existing scenes must look and behave exactly as they do today until someone turns either on.

In Update, each particle's position advances by FallVelocity plus wind, multiplied by Time.deltaTime. Nothing in that expression depends on which particle is being moved. The offsets between particles therefore never change, apart from the jumps when one wraps to the other side. That is why the field reads as a solid block: the instances are separate GameObjects, but their motion is a single shared translation.

The cure is for each particle to carry something of its own that feeds into its velocity. The list holds bare GameObjects today, so there is nowhere to keep that. I replace the element type with a small private struct, Flake, holding the instance, a fall offset and a starting angle for the sway. Parallel lists would also work, but they would have to be cleared and filled in step. The list is private, so its element type is free to change. A component on each instance would be heavier, and would spread one simulation over many objects.

For fall speed I store an offset between -1 and 1 rather than a finished multiplier. Velocity then uses FallVelocity times one plus the offset times FallVariation. Because FallVariation is read each frame, dragging it in the inspector takes effect at once, without calling Initialize again. Wind stays unscaled, since it should carry slow and fast particles alike. The Range attribute keeps the inspector value between 0 and 1. At 1 the slowest particle gets nothing from FallVelocity and only drifts with wind and sway. A script can still set a larger value and make some particles rise, which I accept as the caller's choice.

For the sway I add a velocity that turns around a horizontal circle, not a displacement on top of a stored base position. The present code reads the position back from the transform, advances it and wraps it, so a velocity fits that scheme directly. A displacement would need a second, unswayed position per particle, and the wrap would have to decide which of the two to test. With velocity, SwaySpeed is in units per second and SwayFrequency is in circles per second. The radius follows as SwaySpeed over 2π times SwayFrequency: about 0.32 units for a speed of 0.5 at the default frequency of 0.25. A frequency of zero needs no special case, because nothing in the code divides by it; each particle then drifts steadily in its own direction.

The per-particle values could come from Random, but that would consume extra numbers from Unity's shared generator on every Initialize. Spawn positions are probably drawn from that same generator, so a seeded scene would start with a different layout even with both features off. Instead I derive the values from the loop index, multiplying it by a fixed fraction and keeping the fractional part. This spreads them evenly over the particles. Using a different fraction for each value keeps fall speed and sway angle from moving in lockstep with each other.

Take FallVelocity at its default of (0, -2, 0), no wind, and a frame of 0.02 seconds. Under the present lines the particles at index 0 and index 1 both move down by 0.04. With FallVariation at 0.3, index 0 has offset -1 and a multiplier of 0.7, so it moves 0.028. Index 1 has an offset of about 0.236 and a multiplier of about 1.071, so it moves about 0.043. After ten seconds they have fallen 14 and about 21.4 units, a gap that visibly breaks up the pattern.

For sway, index 0 starts at angle zero. With SwaySpeed 0.5 and the default frequency, its added velocity is 0.5 along x when Time.time is 0, and 0.5 along z one second later, a quarter of the way round. Other indices start elsewhere on the circle, so the field never leans to one side together. With both settings at zero the multiplier is exactly 1 and the sway branch is skipped, which leaves FallVelocity plus wind as now.

The wrapping needs no change. It tests the resulting position on each axis and repeats until the particle is back inside, so it does not matter that particles arrive at the edges at different rates. What does have to follow the new element type is the write back to the transform and the cleanup in Initialize, which must check and destroy the instance inside the struct. The header comment also needs to describe the new motion, because it says only that particles fall by FallVelocity plus wind.

A play-mode test should first pin the defaults: after a frame, every particle that has not wrapped has moved by FallVelocity plus wind times the frame time. With FallVariation at 0.3, no wind and no sway, each displacement should lie between 0.7 and 1.3 times that of FallVelocity, and at least two should differ. With only SwaySpeed set, vertical movement should match the default case while horizontal movement differs between particles. Calling Initialize twice should still leave only the second set of instances once the destroyed ones are gone.

@@ -1,6 +1,8 @@
 /*
  * Simulates precipitation as Particles separate GameObjects spawned in a cube around this
- * transform. Each frame they fall by FallVelocity plus the Environment's wind. They are wrapped on
+ * transform. Each frame they fall by FallVelocity plus the Environment's wind. FallVariation gives
+ * every particle a fall speed of its own, and SwaySpeed makes each circle sideways, out of step
+ * with the others. With both at zero, the default, all move alike. The particles are wrapped on
  * every axis so that the cube, 2×BoundsSize wide, follows this transform. Initialize must run,
  * either in Awake or when called, before anything moves; calling it again replaces the old
  * instances.
@@ -20,7 +22,25 @@
         [SerializeField] private GameObject SnowPrefab = null;
         public bool InitializeOnAwake;
 
-        private List<GameObject> particles = new List<GameObject>();
+        // Share of FallVelocity by which single particles fall slower or faster. 0.3 spreads them
+        // between 70% and 130% of FallVelocity.
+        [Range(0, 1)] public float FallVariation = 0;
+
+        // Each particle drifts around a horizontal circle at SwaySpeed units per second, completing
+        // SwayFrequency circles per second. The radius is SwaySpeed / (2π × SwayFrequency).
+        public float SwaySpeed = 0;
+        public float SwayFrequency = 0.25f;
+
+        private struct Flake
+        {
+            public GameObject Instance;
+            // From -1 (slowest) to 1 (fastest), scaled by FallVariation.
+            public float FallOffset;
+            // Starting angle on the sway circle, in radians.
+            public float SwayPhase;
+        }
+
+        private List<Flake> particles = new List<Flake>();
 
         void Awake()
         {
@@ -36,11 +56,11 @@
 
             foreach (var particle in particles)
             {
-                var particlePos = particle.transform.position;
+                var particlePos = particle.Instance.transform.position;
 
                 // Each axis below wraps by the full width, so with BoundsSize 100 around x = 0, a
                 // particle at x = -101 reappears at x = 99.
-                particlePos += (FallVelocity + wind) * Time.deltaTime;
+                particlePos += GetVelocity(particle, wind) * Time.deltaTime;
 
                 while (particlePos.x < pos.x - BoundsSize) particlePos.x += BoundsSize * 2;
                 while (particlePos.x > pos.x + BoundsSize) particlePos.x -= BoundsSize * 2;
@@ -51,7 +71,7 @@
                 while (particlePos.z < pos.z - BoundsSize) particlePos.z += BoundsSize * 2;
                 while (particlePos.z > pos.z + BoundsSize) particlePos.z -= BoundsSize * 2;
 
-                particle.transform.position = particlePos;
+                particle.Instance.transform.position = particlePos;
             }
         }
 
@@ -61,7 +81,7 @@
             {
                 // Earlier instances are destroyed before new ones are spawned, so repeated calls
                 // do not pile up objects.
-                if (particle != null) Destroy(particle.gameObject);
+                if (particle.Instance != null) Destroy(particle.Instance);
             }
             particles.Clear();
 
@@ -75,8 +95,30 @@
                 // Instances are not parented to this object, so only the wrapping keeps them near
                 // it.
                 GameObject instance = Instantiate(SnowPrefab, position, Quaternion.identity);
-                particles.Add(instance);
+
+                // Fixed fractions of the index spread these values evenly over the particles. They
+                // take nothing from Random, so seeded scenes keep their spawn positions.
+                particles.Add(new Flake
+                {
+                    Instance = instance,
+                    FallOffset = Mathf.Repeat(i * 0.618034f, 1) * 2 - 1,
+                    SwayPhase = Mathf.Repeat(i * 0.7548777f, 1) * 2 * Mathf.PI
+                });
             }
+        }
+
+        private Vector3 GetVelocity(Flake particle, Vector3 wind)
+        {
+            // Wind is left unscaled: it carries slow and fast particles alike.
+            Vector3 velocity = FallVelocity * (1 + particle.FallOffset * FallVariation) + wind;
+
+            if (SwaySpeed != 0)
+            {
+                float angle = particle.SwayPhase + Time.time * SwayFrequency * 2 * Mathf.PI;
+                velocity += new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * SwaySpeed;
+            }
+
+            return velocity;
         }
 
         void OnDrawGizmosSelected()
